The lookup service can fetch full details (tags, items in Sort order, attachments) for one list by id, or for a page of sent lists through search. A caller that already holds several list ids has to call the single-id lookup once per id, and each call runs its own item query. We want a batch lookup that takes a set of list ids and returns the same detail shape for each. Results should follow the order of the ids given. Repeated ids should be returned once and unknown ids skipped, just as the single lookup treats an unknown id.

Today the service has two entry points. FindByIdAsync loads one ListData through FindAsync and returns null for an unknown id. For a known id it maps the entity to a ListDataDto and fills Tags from the tag provider using ListData.ListDataTypeName and the id string. It then queries that list's items ordered by Sort, sets each item's Attachments through the list manager, maps the items and wraps everything in a ListDataWithDetailsDto. SearchAsync does the same enrichment for a page of sent lists. It makes one tag call per list and one item query for the whole page, then splits the items per list in memory and fetches attachments item by item.

The gap is the case in between. A caller holding a handful of known ids, for example ids remembered by a client or referenced from some other record, can only loop over FindByIdAsync. Each pass pays for a separate item query. SearchAsync cannot stand in for this. It always passes isSended: true, so an unsent list could never be returned. Its tag-based id narrowing also only applies when tags are requested, so there is no way to say "exactly these ids" through it.

The enrichment logic also exists twice. The FindByIdAsync block and the SearchAsync block differ only in how they pick the items: one list id against a collection of them. A third public method that copied the block again would leave three places to keep in step whenever the detail shape changes. So I want to move the enrichment into one private helper that takes a list of ListDataDto and returns one ListDataWithDetailsDto per dto, in the same order. All three methods will call it. The helper keeps the SearchAsync pattern: a tag call per list, one item query filtered with Contains over the list ids and ordered by Sort, an in-memory split per list, and an attachment call per item before mapping.

Moving FindByIdAsync onto the helper must not change what it returns. With one dto, the helper's single query filters items to that one list id, which is the id just loaded, ordered by Sort. That is the same query as today. Tags and attachments are filled the same way. The helper returns exactly one entry because it builds one per dto, so indexing the first element is safe. The null path for an unknown id stays ahead of any of this, so its comment about no item, tag or attachment lookups stays true.

SearchAsync keeps its tag narrowing, its GetListAsync and GetCountAsync calls and its PagedResultDto result. Only the part after the dtos are mapped moves into the helper. Lists come back in the order of dtos, and each list's items keep their Sort order because the in-memory Where keeps the order of the sorted query. The comment giving the cost of a page of 3 lists, one item query and 3 tag calls, still holds and moves to the call site. The list-id projection in the helper becomes a materialized list rather than a deferred Select. That only affects when the projection runs, not what the query matches.

For loading the lists in the new method I considered the repository's GetListAsync with listDataIds. That method has a fixed set of named filters, and I would have to pass isSended somehow. I also cannot be sure how it treats an empty id list. In SearchAsync an empty ids list is passed whenever no tags are requested, which suggests that empty means "no restriction" there, and that would be exactly wrong for a batch lookup. So the new method uses FindAsync per distinct id, the same call FindByIdAsync already uses. The batch lookup then behaves as a sequence of single lookups would: no sent-state filter and null-equivalent skipping for unknown ids. The round trips it saves are on the item side, which is where a list with many items costs the most.

Order and duplicates need a definite rule. I run the ids through Distinct, which in LINQ to Objects keeps the first occurrence of each id in input order. I look each one up and skip the nulls. Result order then follows the caller's order, which is what a client restoring a remembered arrangement expects. A repeated id never yields two copies that would each carry their own tag and attachment calls.

Take ids [A, B, A, X], where A and B exist and X does not. Today the caller makes four FindByIdAsync calls and gets back details for A, details for B, details for A again, and null. That means three item queries and three tag calls, with A enriched twice. With the batch lookup the result is a list of two entries, A then B. It costs three FindAsync calls (A, B, X), two tag calls and one item query, plus one attachment call per item of A and B.

An empty id list, or a list where no id is known, should give an empty result rather than an item query with an empty Contains. I put that short-circuit in the helper: if there are no dtos it returns an empty list at once. For SearchAsync this only matters on an empty page, where today an item query with no list ids runs and matches nothing. The returned PagedResultDto is the same either way, since totalCount comes from GetCountAsync and result would be empty anyway.

The return type is ListResultDto<ListDataWithDetailsDto> from Volo.Abp.Application.Dtos, which the file already imports for PagedResultDto. A batch lookup is not paged, so there is no total count to report. A null id list is not something I want to invent semantics for. Distinct throws ArgumentNullException on it, which is an honest answer for a method whose whole input is that list.

The new method lives on the class. Adding it to IListDataLookupAppService is the natural follow-up so that callers going through the interface can reach it. That interface is defined elsewhere, and nothing currently depends on the method, so it is not part of this change. The header comment at the top of the class describes FindByIdAsync and SearchAsync only, so I extend it to describe the batch path and the shared enrichment. That keeps it from going stale. The attachment comment in FindByIdAsync, about setting attachments on the entity before mapping, moves with that code into the helper.

A test should pin down several points. Order follows the first occurrence of each input id. Duplicates collapse to one entry. Unknown ids are skipped, not returned as empty shells. Each list's items come back in Sort order with their attachments set and only its own items. An empty input returns an empty list. Alongside that, FindByIdAsync should still return null for an unknown id. For a known id it should return the same tags, items and attachments as before. A SearchAsync page should still pair each list with exactly its own items.

@@ -1,9 +1,11 @@
 /*
  * Looks up list definitions together with their tag names, their items in Sort order and each
  * item's attachments. FindByIdAsync loads one list by id. SearchAsync returns a page of sent
- * lists, optionally narrowed to the ids of entities that carry the requested tags. Both paths map
- * the list to a DTO, fill Tags from the tag provider using ListData.ListDataTypeName and the id as
- * a string, and set each item's attachments through the list manager before mapping the item.
+ * lists, optionally narrowed to the ids of entities that carry the requested tags. FindByIdsAsync
+ * loads several lists by id in the order given, skipping unknown ids and repeats. Every path maps
+ * the lists to DTOs and hands them to one shared step that fills Tags from the tag provider using
+ * ListData.ListDataTypeName and the id as a string, loads the items of all those lists with one
+ * query, and sets each item's attachments through the list manager before mapping the item.
  */
 using Abp.TagManagement.Tagging;
 using Jalrinix.AttachmentManagement.Attachments;
@@ -41,30 +43,33 @@
 
         var listDataDto = ObjectMapper.Map<ListData, ListDataDto>(entity);
         
-        ///标签
-        var tags = await _tagProvider.GetAllTagsAsync(ListData.ListDataTypeName, listDataDto.Id.ToString());
+        // The helper builds exactly one entry per DTO it is given, so the first entry is this list.
+        var details = await BuildDetailsAsync([listDataDto]);
 
-        // Only tag names are kept, so the tag objects themselves are not part of the DTO.
-        listDataDto.Tags = [.. tags.Items.Select(x => x.Name)];
+        return details[0];
+    }
 
-        ///列表项
-        var itemQueryable = await _listDataItemRepository.GetQueryableAsync();
+    public async Task<ListResultDto<ListDataWithDetailsDto>> FindByIdsAsync(List<Guid> ids)
+    {
+        List<ListDataDto> listDataDtos = [];
 
-        var items = await itemQueryable.Where(x=>x.ListDataId == id).OrderBy(x=>x.Sort).ToDynamicListAsync<ListDataItem>();
+        // Each id is looked up once, in the order of its first occurrence; unknown ids are skipped
+        // just as FindByIdAsync returns nothing for them.
+        foreach (var id in ids.Distinct())
+        {
+            var entity = await _listDataRepository.FindAsync(id);
 
-        //附件信息
-        foreach (var item in items)
-        {
-            var attachments = await _listDataManager.GetAttachmentsAsync(item);
+            if (entity == null)
+            {
+                continue;
+            }
 
-            // Attachments are set on the entity before mapping so that ListDataItemDto can be
-            // built from an item that already carries them.
-            item.Attachments = attachments;
+            listDataDtos.Add(ObjectMapper.Map<ListData, ListDataDto>(entity));
         }
 
-        var itemDtos = items.Select(x=>ObjectMapper.Map<ListDataItem,ListDataItemDto>(x)).ToList();
+        var result = await BuildDetailsAsync(listDataDtos);
 
-        return new ListDataWithDetailsDto() { List= listDataDto, Items = itemDtos};
+        return new ListResultDto<ListDataWithDetailsDto>(result);
     }
 
     public async Task<PagedResultDto<ListDataWithDetailsDto>> SearchAsync(SearchInput input)
@@ -99,27 +104,41 @@
 
         var dtos = datas.Select(x => ObjectMapper.Map<ListData, ListDataDto>(x)).ToList();
 
+        // Tags, items and attachments are filled for every list on the page. For example, a page of
+        // 3 lists costs one item query and 3 tag calls.
+        var result = await BuildDetailsAsync(dtos);
+
+        return new PagedResultDto<ListDataWithDetailsDto>(totalCount, result);
+    }
+
+    private async Task<List<ListDataWithDetailsDto>> BuildDetailsAsync(List<ListDataDto> dtos)
+    {
+        List<ListDataWithDetailsDto> result = [];
+
+        if (dtos.Count == 0)
+        {
+            return result;
+        }
+
         //设置标签
         foreach (var dto in dtos)
         {
-            // One tag call is made per list on the page.
+            // One tag call is made per list.
             var tags = await _tagProvider.GetAllTagsAsync(ListData.ListDataTypeName, dto.Id.ToString());
 
+            // Only tag names are kept, so the tag objects themselves are not part of the DTO.
             dto.Tags = [.. tags.Items.Select(x => x.Name)];
         }
 
         //列表项
-        var listDataIds = dtos.Select(x=>x.Id);
+        var listDataIds = dtos.Select(x=>x.Id).ToList();
 
         var itemQueryable = await _listDataItemRepository.GetQueryableAsync();
 
-        // A single query loads the items of every list on the page, and they are split per list in
-        // memory below. For example, a page of 3 lists costs one item query and 3 tag calls.
+        // A single query loads the items of every list, and they are split per list in memory below.
         var items = await itemQueryable.Where(x=> listDataIds.Contains(x.ListDataId)).OrderBy(x=>x.Sort).ToDynamicListAsync<ListDataItem>();
 
         //构建数据结果
-        List<ListDataWithDetailsDto> result = [];
-
         foreach (var listDataDto in dtos)
         {
             var listDataItems = items.Where(x => x.ListDataId == listDataDto.Id).ToList();
@@ -127,7 +146,8 @@
             //附件信息
             foreach (var item in listDataItems)
             {
-                // Attachments are fetched with one call per item.
+                // Attachments are fetched with one call per item and set on the entity before
+                // mapping so that ListDataItemDto can be built from an item that already carries them.
                 var attachments = await _listDataManager.GetAttachmentsAsync(item);
 
                 item.Attachments = attachments;
@@ -140,6 +160,6 @@
             result.Add(detailsDto);
         }
 
-        return new PagedResultDto<ListDataWithDetailsDto>(totalCount, result);
+        return result;
     }
 }
